The colour helpers misbehave once a blend factor leaves 0..1. Interpolating with a position past either end, or multiplying a colour by more than 1 to brighten it, gives a float outside 0..255, and the plain byte cast leaves the result to the runtime. Channels should instead stop at the nearest valid value, and in-range results should stay exactly as they are. There is also no way to colour by a multi-stop ramp, such as height to terrain colour, or to bake one into a table the shaders can read.

The colour arithmetic rests on two operations. The byte overload of `Interpolate` computes `left + (right - left) * value` and casts it to byte. `Multiply` casts `channel * value` to byte for each of the four channels. Both comments describe the intended range. The `Interpolate` comment gives an example "for 0..1 values", and the `Multiply` comment notes that the casts truncate. Neither method enforces that range, and the C# float-to-byte conversion in an unchecked context does not define the result when the float falls outside 0..255. The output then depends on the runtime and platform, not on anything in this file.

Both methods reach that state easily. `Interpolate(0, 200, -0.5f)` computes -100 and `Interpolate(100, 200, 2f)` computes 300, and neither value has a defined byte result today. `Multiply` with a factor above 1 is the obvious way to brighten a colour. Red 200 times 1.5 gives 300 and falls into the same undefined conversion. A negative factor goes below zero in the same way. NaN, which can come out of a division by a zero span, is also unpredictable.

Callers that stay inside the intended ranges must get byte-for-byte what they get today. So I clamp the inputs to the range where the arithmetic is already correct and keep the existing formula and truncation unchanged. For `Interpolate`, that means clamping `value` to 0..1 before the multiply. At 1 the expression is exactly `left + (right - left)`, which is `right`, and at 0 it is exactly `left`. The result can never leave the byte range, and every factor already inside 0..1 gives the same number as before. The example in the comment, left 100, right 200 and 0.25, still gives 125. `Math.Clamp` returns NaN when it receives NaN, so I test `float.IsNaN` first and treat NaN as 0, which pins the result to `left`.

I considered also switching the cast to rounding, since truncation biases results slightly downward. That would change results callers get today for ordinary in-range factors, and the task asks only that out-of-range input stop being undefined. Truncation stays.

For `Multiply` I clamp the product, not the factor. A factor above 1 is a legitimate request to brighten a colour, so the right behaviour is saturation at 255. Clamping the factor to 1 would silently ignore the request. A small private helper scales one channel. It returns 0 unless the product is greater than zero, which also catches NaN. It returns 255 when the product reaches 255, and otherwise it casts exactly as today. Red 200 times 1.5 therefore gives 255, and Red 200 times 0.5 still gives 100.

Alpha still scales along with the colour channels. The existing comment says so, and changing it would alter the opacity every current caller gets. I extend that comment to describe the saturation without dropping the alpha note.

The second half of the work is the colour ramp. The only blend today is between two colours. Colouring anything by a continuous value, such as height, temperature or moisture, needs several stops, and every caller would otherwise write its own search through the stops. That search is easy to get wrong at the ends and at duplicate positions, so it belongs next to `Interpolate`.

I take the stops as a read-only list of `(float Position, SKColor Color)` tuples. They need no new type, and arrays and lists both convert to that interface. The stops must be sorted ascending, and I do not sort them, because sampling runs in tight loops over a map. A position that is not past the first stop returns the first colour. A position beyond the last stop returns the last colour. Otherwise I find the first stop whose position is strictly greater than the sample and blend it with the stop before it. By the time stop `i` is reached, the sample is at least the previous stop's position, so with sorted stops the span is always positive and the division is safe. Two stops at the same position form a hard edge, and a sample exactly on it takes the later stop's colour, because the strict comparison skips the earlier one.

If the stops are out of order, the span can be negative, but the factor then passes through the newly clamped `Interpolate`, so the result is still one of the two colours or a blend of them, never garbage. A NaN position fails the first comparison and returns the first colour, which matches how `Interpolate` treats NaN. An empty ramp returns `default`, the same fallback `ToSKColor` uses for input it cannot parse.

Take a ramp of (0, opaque black), (0.5, 200/100/0/255) and (1, opaque white). At 0.25 the sample falls in the first segment with a factor of 0.5, giving Red 100, Green 50, Blue 0 and Alpha 255. At 1.2 it returns opaque white. At -3 it returns opaque black.

A second overload takes a plain list of colours spread evenly over 0..1, which is the common case when nobody wants to write positions. It scales the position by `Count - 1` and blends the two neighbouring colours. Float rounding can make a position just under 1 scale to exactly `Count - 1`, so I cap the index at `Count - 2` to keep `index + 1` in range. The blend factor is then 1, which still gives the last colour. A single colour returns itself, and positions at or beyond the ends return the end colours. Both sampling overloads are `SampleGradient` extensions, and their element types differ, so the compiler has no ambiguity between them.

Finally, the shaders read colours as 0..1 `Vector4`s, and a ramp on the GPU is most naturally a lookup table. So I add a baking helper that samples `count` evenly spaced positions, with sample `i` at `i / (count - 1)`, and converts each sample through the existing `ToVector4`. A count of 1 samples position 0, so it never divides by zero, and a count of zero or less gives an empty array. I place it after `ToColor4D`, next to the other conversions. The header comment gains a mention of ramp sampling, the only `Interpolate` comment changes to state the clamping, and `System.Collections.Generic` is imported for `IReadOnlyList`.

Nothing else changes. The names, the parameter lists and the results for in-range input stay as they are, so existing callers compile and behave as before. The only observable differences are for factors outside 0..1 in `Interpolate`, for products outside 0..255 in `Multiply`, and for NaN in either. Those results are now defined instead of left to the runtime.

Tests should pin down several cases. Every in-range example stays unchanged, such as 125 for 0.25 and 100 for Red 200 times 0.5. `Interpolate` returns `right` for 2 and `left` for -1 and for NaN, and `Multiply` saturates at 255 and floors at 0. For the ramp, tests should cover the end cases, the 0.25 midpoint above, a hard edge taking the later colour, the empty ramp returning `default`, and the even-spacing overload near 1 with several colours. They should also confirm that a baked table of count 2 holds exactly the first and last colours as `Vector4`s.

@@ -1,9 +1,10 @@
 /*
  * Conversions among project, SkiaSharp, System.Numerics and Assimp types, plus margin and colour
- * arithmetic. Colours appear as RRGGBBAA hex, as a uint with Red in the low byte, or as 0..1
- * Vector4s.
+ * arithmetic and sampling of multi-stop colour ramps. Colours appear as RRGGBBAA hex, as a uint
+ * with Red in the low byte, or as 0..1 Vector4s.
  */
 using SkiaSharp;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Numerics;
 using WorldCreator3.Core.Types;
@@ -72,10 +73,17 @@
 
 		public static byte Interpolate(byte left, byte right, float value)
 		{
-			// For 0..1 values: left 100, right 200, 0.25 gives 100 + 100 * 0.25 = 125.
+			// value is clamped to 0..1 first, so the result always lies between left and right and
+			// the byte cast never sees an out-of-range float: left 100, right 200, 0.25 gives
+			// 100 + 100 * 0.25 = 125, while 2 gives 200 and -1 gives 100. NaN counts as 0.
+			value = float.IsNaN(value) ? 0f : Math.Clamp(value, 0f, 1f);
 			return (byte)(left + (right - left) * value);
 		}
 
+		/// <summary>
+		/// Blends each channel from left (value 0) to right (value 1); values outside 0..1 stop at
+		/// the nearer colour.
+		/// </summary>
 		public static SKColor Interpolate(this SKColor left, SKColor right, float value)
 		{
 			return new SKColor(
@@ -88,11 +96,22 @@
 		public static SKColor Multiply(this SKColor c, float value)
 		{
 			// Alpha scales too, so 0.5f halves opacity as well as brightness; the casts truncate.
+			// Each product is clamped to 0..255 first, so factors above 1 saturate instead of
+			// overflowing the byte cast and negative factors give 0: Red 200 times 1.5 gives 255.
 			return new SKColor(
-				(byte)(c.Red * value),
-				(byte)(c.Green * value),
-				(byte)(c.Blue * value),
-				(byte)(c.Alpha * value));
+				ScaleChannel(c.Red, value),
+				ScaleChannel(c.Green, value),
+				ScaleChannel(c.Blue, value),
+				ScaleChannel(c.Alpha, value));
+		}
+
+		private static byte ScaleChannel(byte channel, float value)
+		{
+			float scaled = channel * value;
+			// The negated comparison also sends NaN to 0.
+			if (!(scaled > 0f))
+				return 0;
+			return scaled >= 255f ? (byte)255 : (byte)scaled;
 		}
 
 		public static SKColor Invert(this SKColor c)
@@ -105,6 +124,49 @@
 		}
 
 		/// <summary>
+		/// Samples a colour ramp. The stops must be sorted by ascending position; a position before
+		/// the first stop takes its colour, one after the last stop takes the last colour, and one
+		/// between two stops blends them with Interpolate. Two stops at the same position make a hard
+		/// edge where the later stop wins, and an empty ramp gives default.
+		/// </summary>
+		public static SKColor SampleGradient(this IReadOnlyList<(float Position, SKColor Color)> stops, float position)
+		{
+			if (stops.Count == 0)
+				return default;
+			// The negated comparison also sends NaN to the first colour.
+			if (!(position > stops[0].Position))
+				return stops[0].Color;
+			for (int i = 1; i < stops.Count; i++)
+			{
+				if (position < stops[i].Position)
+				{
+					// position ≥ prev.Position here, so with sorted stops the span is positive.
+					var prev = stops[i - 1];
+					var next = stops[i];
+					return prev.Color.Interpolate(next.Color, (position - prev.Position) / (next.Position - prev.Position));
+				}
+			}
+			return stops[stops.Count - 1].Color;
+		}
+
+		/// <summary>
+		/// Samples colours spread evenly over 0..1: the first sits at 0 and the last at 1.
+		/// </summary>
+		public static SKColor SampleGradient(this IReadOnlyList<SKColor> colors, float position)
+		{
+			if (colors.Count == 0)
+				return default;
+			if (colors.Count == 1 || !(position > 0f))
+				return colors[0];
+			if (position >= 1f)
+				return colors[colors.Count - 1];
+			float scaled = position * (colors.Count - 1);
+			// Rounding can push a position just under 1 up to Count - 1; keep index + 1 in range.
+			int index = Math.Min((int)scaled, colors.Count - 2);
+			return colors[index].Interpolate(colors[index + 1], scaled - index);
+		}
+
+		/// <summary>
 		/// Channels as 0..1 floats (R, G, B, A), the form the shaders read.
 		/// </summary>
 		public static Vector4 ToVector4(this SKColor c) => new Vector4(c.Red, c.Green, c.Blue, c.Alpha) / 255f;
@@ -125,5 +187,22 @@
 			var v = c.ToVector4();
 			return new Assimp.Color4D(v.X, v.Y, v.Z, v.W);
 		}
+
+		/// <summary>
+		/// Bakes a colour ramp into count evenly spaced samples over 0..1 as 0..1 Vector4s, ready to
+		/// upload as a lookup table for the shaders. Sample i sits at position i / (count - 1).
+		/// </summary>
+		public static Vector4[] BakeGradient(this IReadOnlyList<(float Position, SKColor Color)> stops, int count)
+		{
+			if (count <= 0)
+				return Array.Empty<Vector4>();
+			var table = new Vector4[count];
+			for (int i = 0; i < count; i++)
+			{
+				float position = count == 1 ? 0f : (float)i / (count - 1);
+				table[i] = stops.SampleGradient(position).ToVector4();
+			}
+			return table;
+		}
 	}
 }
